Choosing "delete" on a master-detail form does nothing at the moment. The action is routed to DeleteData, which simply reports success, so the user believes the record is gone while the master record and its detail rows stay untouched.

A delete should mark the posted master record as deleted, together with every detail row linked to it. This is the same Deleted flag that saving already uses for detail rows. The user should then get the same kind of success or error notice, and the same OnError and OnExit handling, that a save gives.

Today `_EnterMasterDetail` resolves the action type and sends "delete" to `DeleteData`. That method's whole body is `return new ActionResult(ResultType.Succeed);`. No query runs, no access is checked and no notice is built. A user pressing delete gets a bare success result while both tables keep their rows. This is worse than an error, because it hides the fact that nothing happened.

Most of the machinery a delete needs already lives inside `SaveData`, tangled into its flow. It looks up the detail object name with the `Select top 1 ObjectName from Objects where ObjectParent=` query. It opens the detail object as its own `RunOption`, under the user's current program or `Code.UserProgram`. It flattens the detail items and takes `_Items[1].FieldName` as the foreign key to the master. It soft-deletes all detail rows of a master with `Update <DetailTable> Set Deleted = 1 where <MasterIdName>=<value>`. Finally it turns the last `SqlResult` into either the error path or the success path: log and OnError or an error notice, or OnExit or a success notice with `ClearForm`.

I want the delete to follow exactly the same rules instead of growing a second copy of them. So I pull these pieces out of `SaveData` into small private helpers in a new region after the save region. `FindDetailObjectName` runs the platform query. `OpenDetailRun` builds the detail `RunOption` and loads its `AdvObject`. `MarkDetailsDeleted` runs the soft-delete update. `ShowResult` builds the final reply. `SaveData` then calls them where the inline code used to be, and `DeleteData` uses the same four.

For `SaveData` nothing observable should change. The missing-detail check still returns "Error Not Fount Detail Object". The program id choice moves into `OpenDetailRun` unchanged. The soft-delete SQL text is identical. `ShowResult` keeps the three branches, with the same messages, titles, scripts and ordering of OnError and OnExit. The only difference is that the validation hints arrive as the `ActionResult` itself, and `ToString()` is called on them only when the error log entry is written, as before. `OpenDetailRun` builds a `RunOption` that the caller still wraps in `using`. If loading the `AdvObject` throws, the helper disposes the half-built `RunOption` before rethrowing. That matches what the old `using` block did in the same situation.

The central question for the delete is which row is the master. I don't want to invent a new positional rule for the master object. `SaveData` already treats the posted value under `MasterIdName` as the id of the existing master: when it is present it soft-deletes that master's detail rows before re-saving them. So the edit form evidently posts the master id under the detail's foreign key name. I take the id from there as well. I assume the master table's key column carries the same name, which that posting convention strongly suggests, though it still has to be checked against real objects. The master table is `RunOption.Object.ObjectQuery`, the same value `SaveForm` receives. The detail side already uses `ObjectQuery` directly as a table name in its update, so the master probably follows the same pattern.

For the master itself I use `ProUpdate`, not a raw `RunSQL`. I give it a `Validate` that holds the id and `Deleted` = true, keyed on `MasterIdName`. That returns a `SqlResult`, so the delete can tell success from failure and feed it into `ShowResult` exactly as a save does. A raw `RunSQL` would leave me ignoring its result, as the detail soft-delete currently does. This also marks rather than physically removes the master. That matches how the file treats detail rows, and a hard delete under a detail table that still references the master could fail on a foreign key anyway.

Order matters. I update the master first and only soft-delete the details when that update reports `Succeed` or `Success`. The reverse order could leave a live master with all of its lines hidden whenever the master update fails. In the order I chose, a failure leaves everything as it was and reports the error.

Access follows the same shape as in `SaveData`: the check only applies when `RunOption.Access` is not null. A soft delete is an update of the Deleted flag, so I require `AccessRole.CanEdit`, the role the save path demands for updating existing rows. A denied user gets a `ShowProlog` warning with `ErrorNotEditAccess`, using the string-title form the insert branch already uses, with "OnDelete" as the title. The file uses no delete-specific messages, so failure and success notices reuse the save ones via `ShowResult`. That keeps a single notice path and changes no text a save produces.

Guard order in `DeleteData` is deliberate. A null `RunOption.Object` is handled first, because `FindDetailObjectName` dereferences `RunOption.Object.ObjectId`. In that case the reply is the same error notice `SaveData`'s final branch gives with no master object. Next come the access check and the detail object lookup, which returns the existing "Error Not Fount Detail Object" text. The last guard is the master id. If `MasterIdName` is empty in the post, or its value does not parse as a long, I return a `ShowProlog` error with "Can Not Find Master Id". It mirrors the "Can Not RowCount Field" guard, and it matters because a delete without a key must never reach the database.

Take a post with action "delete" and `OrderId` = 42, where the detail object's second flat item has field name `OrderId` and its table is `OrderLines`. Under the present lines the reply is `ActionResult(ResultType.Succeed)` and both tables are unchanged. Under the new lines the master table gets `Deleted` = true where `OrderId` is 42 through `ProUpdate`. If that reports success, `Update OrderLines Set Deleted = 1 where OrderId=42` runs. The reply is then OnExit if it is configured, otherwise the success notice, the `ClearForm` script for the object and the success message.

The same post without `OrderId`, or with `OrderId` = "abc", currently also returns plain success. With the change it returns the "Can Not Find Master Id" prolog error and runs no update. If `ProUpdate` fails, the details stay as they are. `ShowResult` writes the error log entry with an empty hint text, because a delete collects no validation hints. It then runs OnError when configured, or returns the error notice with `ClearForm`.

CancelData stays a stub on purpose. Cancelling has no stored effect to perform, and nothing in the file suggests what a cancel should draw. The `_EnterMasterDetail` switch needs no change either, since "delete" already routes to `DeleteData` and returns directly. The header comment at the top of the file describes what each handler does, so it gains a sentence on the delete behaviour to stay accurate.

Tests should pin down several cases. A delete with a valid master id marks the master and all of its detail rows, and returns the success notice or OnExit. A delete without or with an unparsable master id touches nothing and returns the prolog error. A user without edit access gets the warning and no SQL runs. A failing master update leaves the detail rows unmarked. Save tests should show no change: new masters, edited masters whose omitted rows stay deleted, and both notice paths.

@@ -5,7 +5,8 @@
  * insert or edit. SaveData first saves the master through ObjectDetailCompiler.SaveForm. It then
  * opens the child object as its own RunOption. Each detail row is soft-deleted, normalised,
  * validated, and then updated or inserted, and a success or error notice is built from the last
- * SqlResult.
+ * SqlResult. DeleteData marks the posted master record and every detail row linked to it as
+ * deleted, and reports through the same success or error notices as a save.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -111,14 +112,9 @@
     {
         //Find Detail Object Name
 
-        string DetailObjectName = "";
-
-        using (SqlOption _SqlOption = new SqlOption(SqlSource.Platform))
-        {
-            DetailObjectName = User.Business(RunOption).Query().ExecSQLScaler(User, RunOption, _SqlOption, "Select top 1 ObjectName from Objects where ObjectParent=" + RunOption.Object.ObjectId, "ObjectName").Result.ToString();
-            if (string.IsNullOrEmpty(DetailObjectName))
-                return new ActionResult("Error Not Fount Detail Object");
-        }
+        string DetailObjectName = FindDetailObjectName(User, RunOption);
+        if (string.IsNullOrEmpty(DetailObjectName))
+            return new ActionResult("Error Not Fount Detail Object");
 
         ActionResult Result = new ActionResult(ResultType.Succeed);
 
@@ -170,15 +166,10 @@
         // Detail rows are processed only when the master id parses as an int and is not -1.
         if (int.TryParse(UpdateMaster, out int MasterFieldId) && (MasterFieldId != -1))
         {
-            int ProgramId = Code.UserProgram;
-            if (User.Program(RunOption) != null)
-                ProgramId = User.Program(RunOption).ProgramId;
-
             // The child object runs under the user's current program when there is one, and under
             // Code.UserProgram otherwise.
-            using (RunOption Run = new RunOption(RunOption, ProgramId, DetailObjectName, ActType.dynamic))
-            {
-                Run.Object = new AdvObject(User, Run, BaseDetail.GetList()); ;
+            using (RunOption Run = OpenDetailRun(User, RunOption, DetailObjectName, BaseDetail))
+            {
                 AdvObjectItems _Items = ObjectItemHandler.ToFlat(Run.Object.Items);
 
                 string DetailTable = Run.Object.ObjectQuery;
@@ -194,10 +185,7 @@
                 if (!BaseDetail.IsNullOrEmpty(MasterIdName))
                 {
                     if (long.TryParse(BaseDetail[MasterIdName].ToString(), out long MasterIdValue))
-                    {
-                        using (SqlOption _SqlOption = new SqlOption(SqlSource.Program))
-                            User.Query(RunOption).RunSQL(User, RunOption, _SqlOption, "Update " + DetailTable + " Set Deleted = 1 where " + MasterIdName + "=" + MasterIdValue.ToString());
-                    }
+                        MarkDetailsDeleted(User, RunOption, DetailTable, MasterIdName, MasterIdValue);
                 }
 
                 // For a new master, the id returned by SaveForm is put into the posted data so
@@ -346,14 +334,132 @@
         }
 
 
+        // _SqlResult is overwritten for each saved row, so the reply reflects the last row
+        // written, or the master-only result when no row was saved. The collected validation
+        // hints in Result go into the error log entry.
+        return ShowResult(User, RunOption, BaseDetail, _SqlResult, Result);
+
+    }
+
+
+    /// <summary>
+    /// Marks the posted master record as deleted and then marks every detail row linked to it.
+    /// The master id is read from the posted field named like the detail's foreign key, the same
+    /// field SaveData uses to recognise an existing master. Detail rows are only touched after
+    /// the master update succeeded.
+    /// </summary>
+    public static ActionResult DeleteData(AdvUser User, RunOption RunOption, Parameters BaseDetail)
+    {
+        if (RunOption.Object == null)
+            return JavaScript.ShowNotice(LogType.Error, User.Message(Messages.ErrorInSave), User.Message(Messages.ErrorInSave), "").Append(User.Message(Messages.ErrorInSave));
+
+        //Check Is Access Delete (a soft delete is an update of the Deleted flag)
+        if ((RunOption.Access != null && !RunOption.CheckAccess(User, AccessRole.CanEdit)))
+        {
+            return Application.ShowProlog(User, RunOption, LogType.Warning, ResultType.Error, "OnDelete", User.Message(Messages.ErrorNotEditAccess), User.Message(Messages.ErrorNotEditAccess));
+        }
+
+        string DetailObjectName = FindDetailObjectName(User, RunOption);
+        if (string.IsNullOrEmpty(DetailObjectName))
+            return new ActionResult("Error Not Fount Detail Object");
+
+        SqlResult _SqlResult;
+
+        using (RunOption Run = OpenDetailRun(User, RunOption, DetailObjectName, BaseDetail))
+        {
+            AdvObjectItems _Items = ObjectItemHandler.ToFlat(Run.Object.Items);
+
+            string DetailTable = Run.Object.ObjectQuery;
+            // Same positional rule as SaveData: the second flattened item holds the foreign key
+            // to the master.
+            string MasterIdName = _Items[1].FieldName;
+
+            // Without a usable master id nothing is deleted.
+            long MasterIdValue;
+            if (BaseDetail.IsNullOrEmpty(MasterIdName) || !long.TryParse(BaseDetail[MasterIdName].ToString(), out MasterIdValue))
+            {
+                return Application.ShowProlog(User, RunOption, LogType.Error, ResultType.Error, "OnDelete", MasterIdName, "Can Not Find Master Id");
+            }
+
+            // The master is marked first, so a failed update leaves its detail rows untouched.
+            using (Validate _Validate = new Validate())
+            {
+                _Validate.Add(new ValidateItem(MasterIdName, MasterIdValue.ToString(), FieldType.None));
+                _Validate.Add(new ValidateItem("Deleted", "true", FieldType.Bool));
+
+                using (SqlOption _SqlOption = new SqlOption(SqlSource.Program))
+                    _SqlResult = User.Query(RunOption).ProUpdate(User, RunOption, _SqlOption, RunOption.Object.ObjectQuery, _Validate.ToDetail(), MasterIdName);
+            }
+
+            if (_SqlResult.ResultType == ResultType.Succeed || _SqlResult.ResultType == ResultType.Success)
+                MarkDetailsDeleted(User, RunOption, DetailTable, MasterIdName, MasterIdValue);
+        }
+
+        return ShowResult(User, RunOption, BaseDetail, _SqlResult, null);
+    }
+
+    public static ActionResult CancelData(AdvUser User, RunOption RunOption, Parameters BaseDetail)
+    {
+        return new ActionResult(ResultType.Succeed);
+    }
+    #endregion
+
+
+    #region Master Detail Helpers
+    /// <summary>
+    /// The detail object is the first object whose ObjectParent equals the master object's id.
+    /// </summary>
+    private static string FindDetailObjectName(AdvUser User, RunOption RunOption)
+    {
+        using (SqlOption _SqlOption = new SqlOption(SqlSource.Platform))
+        {
+            return User.Business(RunOption).Query().ExecSQLScaler(User, RunOption, _SqlOption, "Select top 1 ObjectName from Objects where ObjectParent=" + RunOption.Object.ObjectId, "ObjectName").Result.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Opens the detail object as its own RunOption, under the user's current program when there
+    /// is one and under Code.UserProgram otherwise. The caller disposes the returned RunOption.
+    /// </summary>
+    private static RunOption OpenDetailRun(AdvUser User, RunOption RunOption, string DetailObjectName, Parameters BaseDetail)
+    {
+        int ProgramId = Code.UserProgram;
+        if (User.Program(RunOption) != null)
+            ProgramId = User.Program(RunOption).ProgramId;
+
+        RunOption Run = new RunOption(RunOption, ProgramId, DetailObjectName, ActType.dynamic);
+        try
+        {
+            Run.Object = new AdvObject(User, Run, BaseDetail.GetList());
+        }
+        catch
+        {
+            Run.Dispose();
+            throw;
+        }
+        return Run;
+    }
+
+    /// <summary>
+    /// Marks every detail row of the given master as Deleted = 1.
+    /// </summary>
+    private static void MarkDetailsDeleted(AdvUser User, RunOption RunOption, string DetailTable, string MasterIdName, long MasterIdValue)
+    {
+        using (SqlOption _SqlOption = new SqlOption(SqlSource.Program))
+            User.Query(RunOption).RunSQL(User, RunOption, _SqlOption, "Update " + DetailTable + " Set Deleted = 1 where " + MasterIdName + "=" + MasterIdValue.ToString());
+    }
+
+    /// <summary>
+    /// Builds the reply after a save or delete from the last SqlResult. Hints, when given, go into
+    /// the error log entry.
+    /// </summary>
+    private static ActionResult ShowResult(AdvUser User, RunOption RunOption, Parameters BaseDetail, SqlResult _SqlResult, ActionResult Hints)
+    {
         if (RunOption.Object != null)
         {
-            // _SqlResult is overwritten for each saved row, so this check reflects the last row
-            // written, or the master-only result when no row was saved.
             if (_SqlResult.ResultType != ResultType.Succeed && _SqlResult.ResultType != ResultType.Success)
             {
-                // The collected validation hints in Result go into this error log entry.
-                Application.Savelog(User, RunOption, LogType.Error, ResultType.Error, Application.Message(Messages.ErrorInSave), User.Title(Titles.Result) + ":" + _SqlResult.ToString(), Result.ToString());
+                Application.Savelog(User, RunOption, LogType.Error, ResultType.Error, Application.Message(Messages.ErrorInSave), User.Title(Titles.Result) + ":" + _SqlResult.ToString(), Hints?.ToString() ?? "");
 
                 if (ObjectCompiler.CheckOption(RunOption, ObjectEvent.OnError))
                 {
@@ -368,8 +474,9 @@
             }
             else
             {
-                // A successful save runs the OnExit event when it is configured. Otherwise it
-                // returns a success notice, a form-clearing script and the success message.
+                // A successful save or delete runs the OnExit event when it is configured.
+                // Otherwise it returns a success notice, a form-clearing script and the success
+                // message.
                 if (ObjectCompiler.CheckOption(RunOption, ObjectEvent.OnExit))
                     return ObjectCompiler.RunAction(User, RunOption, ObjectEvent.OnExit, null, BaseDetail.GetList());
                 else
@@ -381,18 +488,6 @@
             // When there is no master object, the reply is only an error notice and its message.
             return JavaScript.ShowNotice(LogType.Error, User.Message(Messages.ErrorInSave), User.Message(Messages.ErrorInSave), "").Append(User.Message(Messages.ErrorInSave));
         }
-
-    }
-
-
-    public static ActionResult DeleteData(AdvUser User, RunOption RunOption, Parameters BaseDetail)
-    {
-        return new ActionResult(ResultType.Succeed);
-    }
-
-    public static ActionResult CancelData(AdvUser User, RunOption RunOption, Parameters BaseDetail)
-    {
-        return new ActionResult(ResultType.Succeed);
     }
     #endregion
 
